The shopping cart badge only exposes a raw `BadgeCount`, so every screen shows a badge even when the cart is empty. Screens need a bindable flag that says whether the badge should be shown. It should update whenever the count changes, so empty carts display no "0" bubble.

Today the base view model keeps the cart size in `BadgeCount`. Its setter calls `SetProperty<int>(ref _badgeCount, value, nameof(BadgeCount))`, and `UpdateBadgeCount` fills it from the shopping service on appearing and whenever the connected user changes while the screen is visible. Nothing tells a view whether there is anything worth badging. A page that wants to hide the badge for an empty cart needs a value converter or its own derived property in each of the many view models that inherit from this base. The decision belongs here, next to the count.

I add a read-only bindable `IsBadgeVisible` beside `IsSearchVisible`, since both are visibility flags the shared layout binds to. I considered a computed getter, `BadgeCount > 0`. That would need an extra change notification for `IsBadgeVisible`, and the only notification helper this file already uses is `SetProperty`. So I give the flag its own backing field and a private setter that goes through `SetProperty<bool>`. The `BadgeCount` setter then assigns `IsBadgeVisible = value > 0` right after storing the count. Because it uses `SetProperty`, the flag raises a notification only when it flips, not on every count refresh.

The initial state is consistent: `_badgeCount` starts at 0 and `_isBadgeVisible` at false, so a badge bound to the flag starts hidden until the first count arrives. Some examples: a count of 0 leaves the flag false and raises nothing for it. Going from 0 to 3 sets it true and notifies. Going from 3 to 5 changes `BadgeCount` but leaves the flag true without a second notification. A negative count from the service would also hide the badge, because the test is strictly greater than zero. `BadgeCount` keeps its name, type, public setter and notification, so existing bindings and derived classes are unaffected. The comment in the setter needs to mention the flag as well.

A test should set `BadgeCount` to 0, 1, 4 and back to 0. It should check that `IsBadgeVisible` reads false, true, true and false, and that it raises property-changed for `IsBadgeVisible` only on the two transitions.

@@ -40,6 +40,18 @@
         {
             // Derived screens override this to hide the search entry; the base shows it.
             get { return true; }
+        }
+
+        private bool _isBadgeVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether the shopping cart badge should be shown.
+        /// </summary>
+        /// <value><c>true</c> if the cart holds at least one item; otherwise, <c>false</c>.</value>
+        public bool IsBadgeVisible
+        {
+            get { return _isBadgeVisible; }
+            private set { SetProperty<bool>(ref _isBadgeVisible, value, nameof(IsBadgeVisible)); }
         }
 
         private ICommand _navigateToHome;
@@ -126,8 +138,10 @@
             set
             {
                 // SetProperty stores the value and raises a change notification under the name
-                // BadgeCount, so bound badges redraw.
+                // BadgeCount, so bound badges redraw. IsBadgeVisible follows the count so a badge
+                // can hide while the cart is empty.
                 SetProperty<int>(ref _badgeCount, value, nameof(BadgeCount));
+                IsBadgeVisible = value > 0;
             }
         }
 
